Playable video ads are only half supported by the shared ad provider base. It declares playable events, but a provider has no way to raise them, because only the declaring class may raise a C# event. There is also no way to ask a provider to show a playable ad, and nothing reports when playable availability changes or when a playable ad opens or ends. Playable ads should have the same calls and callbacks as rewarded videos, so a network provider can serve them and the game can handle both kinds the same way.

The base class is both the no-op provider and the shared parent of the real network providers. For interstitials, banners and rewarded videos it follows one pattern. It declares static events, gives each a protected On... method that forwards its arguments to the event, and offers virtual Load/Show/Is... calls with neutral defaults. A subclass overrides the calls its network supports and reports the network's callbacks through the protected raisers. The class summary says why the raisers exist: a C# event can only be invoked inside its declaring class.

Playable videos break that pattern. Five static events are declared: OnPlayableVideoAdStartedEvent, OnPlayableVideoAdClosedEvent, OnPlayableVideoAdRewardedEvent, OnPlayableVideoAdClickedEvent and OnPlayableVideoAdShowFailedEvent. None of them has a protected raiser. The raisers end with OnRewardedVideoAdClosed. So a subclass that tries to report a playable reward with OnPlayableVideoAdRewardedEvent?.Invoke(placement) gets a compile error, since outside the declaring type the event may only appear with += or -=. As things stand these five events can never fire, even though AdsManager probably subscribes to at least some of them.

The call side has the same gap. IsPlayableVideoAvailable(string location) exists, and AdsManager asks it through m_playableAdsProvider. There is no call to show a playable ad, though, while rewarded videos have ShowRewardedVideo(string location). A provider can say a playable ad is available but cannot be told to show it. The DealPlayable setter and the m_dealPlayable flag let AdsManager hand the playable role to a provider, yet that provider has nothing to act on.

The event set is also thinner than the rewarded one. Rewarded videos have opened, availability-changed, started, ended, rewarded, show-failed, clicked and closed. Playable videos lack opened, availability-changed and ended. A network that delivers playable ads through the same kind of lifecycle as rewarded ones would have nowhere to report those three callbacks. A screen that hides its "watch" button until availability flips would need one code path for rewarded ads and another for playable ones.

The wanted outcome is parity. The playable type gets the same events, the same protected raisers and a show call, all with the file's own neutral defaults. I am adding OnPlayableVideoAdOpenedEvent, OnPlayableVideoAvailabilityChangedEvent (Action<bool>) and OnPlayableVideoAdEndedEvent. Their argument types are copied from the rewarded counterparts, so a handler written for one kind fits the other. I am adding a virtual ShowPlayableVideo(string location) with an empty body. For all eight playable events I am adding protected raisers whose names and parameters mirror the rewarded ones: OnPlayableVideoAdOpened, OnPlayableVideoAvailabilityChanged(bool), OnPlayableVideoAdStarted, OnPlayableVideoAdEnded, OnPlayableVideoAdRewarded(AdPlacement), OnPlayableVideoAdShowFailed(int, string), OnPlayableVideoAdClicked(AdPlacement) and OnPlayableVideoAdClosed.

The code suggests a shortcut: have playable providers raise the rewarded events, since the two kinds look alike. I am rejecting it. AdsManager keeps separate m_rewardAdsProvider and m_playableAdsProvider and separate DealRewards and DealPlayable flags. Routing playable callbacks through the rewarded events would mean a reward from a playable ad shows up as a rewarded-video reward. Subscribers would lose the ability to tell the two apart, and the existing playable events would remain dead. Keeping the events separate matches how the manager already splits the roles.

A second option is to make the playable events protected or to add a single generic raiser that takes a delegate. Both fight the file's style. The events are public static so AdsManager can subscribe with +=, and that must keep working. Every other event type has one named raiser per event. One raiser per event keeps the subclass call sites readable, as with OnBannerAdClicked() in the IronSource provider, and costs nothing.

The new raisers behave exactly like the existing ones. They forward arguments unchanged, and the null-conditional invoke means they do nothing when no one is subscribed. For OnPlayableVideoAdShowFailed I am copying the rewarded remark that the code and message pass through as the network gave them and the base gives the code no meaning. Otherwise a reader might assume playable error codes are translated somewhere.

ShowPlayableVideo in the base does nothing, which is consistent with IsPlayableVideoAvailable answering false for every location. That keeps the no-op provider honest. A caller that checks availability first never reaches the show call, and a caller that skips the check gets no ad and no callback, just as with ShowRewardedVideo today. I am extending the availability summary above IsRewardedVideoAvailable to say the show calls do nothing too, and adding a short summary on ShowPlayableVideo tying it to IsPlayableVideoAvailable, matching the interstitial remark about IsInterstitialReady.

Two examples. First, a playable provider wants to report a reward for a placement p. Today its call to OnPlayableVideoAdRewardedEvent?.Invoke(p) does not compile, so it cannot report the reward at all. With the change it calls OnPlayableVideoAdRewarded(p), and every handler added to OnPlayableVideoAdRewardedEvent runs once with p. If nothing is subscribed, nothing happens. Second, the manager calls ShowPlayableVideo with "level_end" on a plain AdsProviderBase. Today that does not compile because the method does not exist. With the change it returns without doing anything, and IsPlayableVideoAvailable("level_end") still returns false.

Callers are unaffected. Nothing is renamed or removed, and the five existing playable events keep their names and delegate types, so any += in AdsManager still compiles and binds to the same event. The Deal... setters, the rewarded and interstitial members and their defaults are unchanged. One thing still needs checking: the IronSource provider, or any other subclass, may already declare private helpers with the new raiser names. A parameterless OnPlayableVideoAdStarted there would now hide the inherited one and produce a warning rather than an error, so it should be renamed or turned into a call to the base raiser.

Several comments need updating. The file header says providers report callbacks through the protected On... methods; I am adding that the playable type now has the same set of calls as the rewarded one. The class summary's claim about raisers becomes true for every event, and I am saying so. The playable event block gets a summary explaining that it mirrors the rewarded one. The existing remark that each On... method forwards its arguments unchanged stays accurate for the new methods, so it needs no change.

A test would use a small subclass that exposes calls to the new protected raisers. It would subscribe counting handlers to each of the eight playable events and check that each raiser fires only its own event, once, with its arguments intact: the AdPlacement instance, the bool, and both the int and string of the show failure. It would also check that calling each raiser with no subscribers does not throw. A second test would pin down that the base provider answers false to IsPlayableVideoAvailable for any location, that ShowPlayableVideo raises none of the playable events, and that the playable raisers do not trigger the rewarded events.

@@ -3,7 +3,9 @@
  * a network with no provider here: it deals no ads, nothing is ever ready or available, and loads
  * and shows do nothing. A provider overrides the calls for its network and reports its network's
  * callbacks through the protected On... methods, which raise the static events that AdsManager
- * subscribes to; the Deal... flags say which ad types the provider serves.
+ * subscribes to; the Deal... flags say which ad types the provider serves. The playable ad type has
+ * the same set of calls as the rewarded one: availability per location, a show call, and a raiser
+ * for each of its callbacks.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// rest, so a subclass overrides only what its network supports. The events are static, so one
     /// subscription hears the callbacks of every provider instance without learning which one
     /// raised them. A C# event can only be raised inside its declaring class, which is why
-    /// subclasses go through the protected On... methods to report their network's callbacks.
+    /// subclasses go through the protected On... methods to report their network's callbacks;
+    /// every event declared here has such a method.
     /// </summary>
     public class AdsProviderBase
     {
@@ -55,7 +58,14 @@
         public static event Action<AdPlacement> OnRewardedVideoAdClickedEvent;
         public static event Action OnRewardedVideoAdClosedEvent;
 
+        /// <summary>
+        /// The playable events mirror the rewarded ones, with the same argument types, so a
+        /// handler written for one kind fits the other while the two kinds stay distinguishable.
+        /// </summary>
+        public static event Action OnPlayableVideoAdOpenedEvent;
+        public static event Action<bool> OnPlayableVideoAvailabilityChangedEvent;
         public static event Action OnPlayableVideoAdStartedEvent;
+        public static event Action OnPlayableVideoAdEndedEvent;
         public static event Action OnPlayableVideoAdClosedEvent;
         public static event Action<AdPlacement> OnPlayableVideoAdRewardedEvent;
         public static event Action<AdPlacement> OnPlayableVideoAdClickedEvent;
@@ -96,11 +106,15 @@
 
         /// <summary>
         /// Availability is asked per location; the base answers false for every location, for
-        /// rewarded and playable ads alike.
+        /// rewarded and playable ads alike, and its show calls do nothing.
         /// </summary>
         public virtual bool IsRewardedVideoAvailable(string location) { return false; }
         public virtual void ShowRewardedVideo(string location) { }
         public virtual bool IsPlayableVideoAvailable(string location) { return false; }
+        /// <summary>
+        /// The base shows nothing, which matches IsPlayableVideoAvailable answering false.
+        /// </summary>
+        public virtual void ShowPlayableVideo(string location) { }
 
         public virtual void SetBannerPosition(AdsManager.BannerPosition pos) { }
         public virtual void LoadBanner() { }
@@ -141,5 +155,22 @@
         protected void OnRewardedVideoAdShowFailed(int errorCode, string error) { OnRewardedVideoAdShowFailedEvent?.Invoke(errorCode, error); }
         protected void OnRewardedVideoAdClicked(AdPlacement placement) { OnRewardedVideoAdClickedEvent?.Invoke(placement); }
         protected void OnRewardedVideoAdClosed() { OnRewardedVideoAdClosedEvent?.Invoke(); }
+
+        /// <summary>
+        /// The playable raisers mirror the rewarded ones; each raises only its own playable event
+        /// and never the rewarded one of the same name.
+        /// </summary>
+        protected void OnPlayableVideoAdOpened() { OnPlayableVideoAdOpenedEvent?.Invoke(); }
+        protected void OnPlayableVideoAvailabilityChanged(bool available) { OnPlayableVideoAvailabilityChangedEvent?.Invoke(available); }
+        protected void OnPlayableVideoAdStarted() { OnPlayableVideoAdStartedEvent?.Invoke(); }
+        protected void OnPlayableVideoAdEnded() { OnPlayableVideoAdEndedEvent?.Invoke(); }
+        protected void OnPlayableVideoAdRewarded(AdPlacement placement) { OnPlayableVideoAdRewardedEvent?.Invoke(placement); }
+        /// <summary>
+        /// As with rewarded videos, the code and the message pass through exactly as the network
+        /// gave them; the base gives the code no meaning.
+        /// </summary>
+        protected void OnPlayableVideoAdShowFailed(int errorCode, string error) { OnPlayableVideoAdShowFailedEvent?.Invoke(errorCode, error); }
+        protected void OnPlayableVideoAdClicked(AdPlacement placement) { OnPlayableVideoAdClickedEvent?.Invoke(placement); }
+        protected void OnPlayableVideoAdClosed() { OnPlayableVideoAdClosedEvent?.Invoke(); }
     }
 }
